The B-signature calculator should reject a faulty set of ranges as soon as it is constructed, and explain everything that is wrong with it. Today a range type registered twice goes unnoticed until a descriptor of that type is calculated, and the error then does not name the type. Faulty bounds do stop construction, but only the first fault is reported, and its explanation ends up as the exception's parameter name. We want one readable error at construction that lists every bad bound and every duplicated range type with the bounds concerned. Valid sets must behave as before.

The constructor walks over the supplied ranges, passes each to ValidateRange and adds it to m_Ranges. ValidateRange looks at one range at a time, so it can only judge that range's own bounds. Nothing compares the ranges with each other. The comment on m_Ranges admits the consequence: a duplicate type makes SingleOrDefault in CalculateWithCrc throw InvalidOperationException, but only when that type is asked for. So a configuration fault that is fully known at construction stays hidden until some descriptor happens to need the type, and for rarely used types that may be very late.

The second weakness is in how the bound faults are reported. Both throws use the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The carefully worded explanation about BSignature-Values = 0 therefore lands in ParamName, while Message starts with the framework's general text about an argument being out of range. The two-argument constructor, with the parameter name first and the message second, puts each text where it belongs.

The third point is that the first throw ends the check. Somebody who maintains the range definitions and has made two mistakes has to correct one, run again, and only then learns of the other. Since I have to look at the whole set for duplicates anyway, it is natural to collect every defect first and throw once at the end. ValidateRange becomes CollectBoundDefects, which adds texts to a list, and a second method, CollectDuplicateDefects, adds one text per range type that occurs more than once.

Two sets show the difference; I call the range types A and B. Take A with bounds 0 and 100, and B with bounds 50 and 50. Under the present lines the constructor throws at A, because 0 is below 1, and B is never examined. Under the new lines A yields a defect because 0 is below 1, B yields a defect because 50 >= 50, and the exception carries both, each on its own line and each with its bounds, with ParamName set to "ranges". A single range with bounds 0 and 0 breaks both rules, so it gets two entries where it gets only the first today.

Now take A registered twice, once with 10 and 20 and once with 30 and 40. Each range is fine on its own, so construction succeeds today, and the first descriptor whose CreationRangeType is A ends in an InvalidOperationException from SingleOrDefault that says nothing about A. With the change the constructor throws, and the message says that A is registered 2 times and gives "10 to 20, 30 to 40". The bounds matter here, because the type alone does not tell the reader which two entries collide.

I considered silently taking the first of two duplicates, which would amount to FirstOrDefault in the lookup. That would make the signature depend on the order of the supplied ranges, which is a poor property for a value that a safety design relies on. A dictionary keyed by range type would also expose duplicates, but its Add would stop at the first one with a general message, so I would still need my own check to list them all. Keeping the list and grouping it by FailsafeBSignatureRangeType is the smaller step. GroupBy keeps the order of first appearance, so the report is the same for the same input.

For the exception type I stay with ArgumentOutOfRangeException for the whole report. Code that catches it for bad bounds keeps working, and a set that has both kinds of defect needs only one type. It is a slightly loose fit for a pure duplicate, but it is still an ArgumentException about the ranges argument. A duplicate thus changes from an InvalidOperationException during calculation to an ArgumentOutOfRangeException during construction, and that is the intended difference.

This does tighten what the constructor accepts. FailsafeBSignatureFactory builds the calculator from its bSignatureRanges, and a duplicate there for a type that no descriptor ever uses would go unnoticed now and fail afterwards. I expect that set to be free of duplicates, but it still has to be checked before this goes in. I leave out a check for ranges of different types that overlap in their values: whether overlap is allowed is a question for the safety design, and nothing in this code says that it is forbidden.

For a valid set the ranges are still added one by one in the order supplied, and the SingleOrDefault lookup keeps its condition, so it finds the same range as before. I keep SingleOrDefault, because its result is still null for a type without a range, and that case keeps its own ArgumentException. The comments have to follow, though: the header, the remark on m_Ranges and the comment after the lookup should all say that uniqueness is now settled in the constructor.

Tests should pin down a few things. The set with A at 0 and 100 and B at 50 and 50 must give one exception whose Message mentions both types and whose ParamName is "ranges". Two ranges of type A with good bounds must fail in the constructor, with both pairs of bounds in the message. A set that has a bad bound and a duplicate must report both. Finally, a range with lower bound 1 and upper bound 2 must still be accepted, since it is the smallest one that passes both comparisons.

@@ -3,8 +3,9 @@
  * value of a fixed generic array-element descriptor as it is. For any other descriptor, the
  * identification data passes through the identification CRC-64 and is then scrambled. The result
  * is folded into the range registered for the descriptor's creation range type, and the
- * descriptor's additional integration value is added on top. Ranges are validated once in the
- * constructor, so calculation only has to find the matching one.
+ * descriptor's additional integration value is added on top. The set of ranges is validated once
+ * as a whole in the constructor: invalid bounds and range types registered more than once are all
+ * reported in a single exception, so calculation only has to find the matching range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly IScramble64 m_Scrambler;
         private readonly ICrc64 m_Crc64;
         /// <summary>
-        /// Holds at most one usable range per range type: a duplicate type makes SingleOrDefault in
-        /// CalculateWithCrc throw InvalidOperationException, but only when that type is asked for.
+        /// Holds at most one range per range type: the constructor rejects a set of ranges that
+        /// registers a type more than once.
         /// </summary>
         private readonly List<IFailsafeBSignatureRange> m_Ranges;
 
@@ -30,28 +31,58 @@
             m_Scrambler = new Scramble64();
             m_Crc64 = Crc64.IdentificationCrc64;
             m_Ranges = new List<IFailsafeBSignatureRange>();
+            var defects = new List<string>();
             foreach (var range in ranges)
             {
-                ValidateRange(range);
+                CollectBoundDefects(range, defects);
                 m_Ranges.Add(range);
+            }
+            CollectDuplicateDefects(defects);
+            // All defects are reported together, so that a faulty set can be corrected in one go.
+            if (defects.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("ranges", string.Join(Environment.NewLine, defects));
             }
         }
 
-        private void ValidateRange(IFailsafeBSignatureRange range)
+        /// <summary>
+        /// Adds one text to defects for each rule that the bounds of the given range break.
+        /// </summary>
+        private static void CollectBoundDefects(IFailsafeBSignatureRange range, ICollection<string> defects)
         {
             // A lower bound of at least 1 keeps the smallest folded value, which is the lower
             // bound itself, above zero.
             if (range.LowerBoundIncluded < 1)
             {
-                throw new ArgumentOutOfRangeException(range.FailsafeBSignatureRangeType
+                defects.Add(range.FailsafeBSignatureRangeType + " (" + DescribeBounds(range) + ")"
                     + " the lower bound is below 1. This can lead to BSignature-Values = 0. This state is forbidden by the Safety Design!");
             }
             // Upper must exceed lower so that the modulus in CalculateWithCrc is at least 1.
             if (range.LowerBoundIncluded >= range.UpperBoundIncluded)
             {
-                throw new ArgumentOutOfRangeException(range.FailsafeBSignatureRangeType
+                defects.Add(range.FailsafeBSignatureRangeType + " (" + DescribeBounds(range) + ")"
                     + " the lower bound equals or is greater than the upper bound. This could lead to DividedByZeroExceptions or invalid B-Signatures");
             }
+        }
+
+        /// <summary>
+        /// Adds one text to defects for each range type that occurs more than once in m_Ranges.
+        /// </summary>
+        private void CollectDuplicateDefects(ICollection<string> defects)
+        {
+            var duplicates = m_Ranges.GroupBy(p => p.FailsafeBSignatureRangeType).Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                // The bounds tell the reader which of the registered ranges collide.
+                var bounds = string.Join(", ", duplicate.Select(p => DescribeBounds(p)));
+                defects.Add(string.Format("{0} is registered {1} times ({2}). The range for its B-Signatures is ambiguous",
+                    duplicate.Key, duplicate.Count(), bounds));
+            }
+        }
+
+        private static string DescribeBounds(IFailsafeBSignatureRange range)
+        {
+            return string.Format("{0} to {1}", range.LowerBoundIncluded, range.UpperBoundIncluded);
         }
 
         public int Calculate(ICalculatedSignatureDescriptor calculatedSignatureDescriptor)
@@ -72,8 +103,8 @@
             var range =
                 m_Ranges.SingleOrDefault(
                     p => p.FailsafeBSignatureRangeType == calculatedSignatureDescriptor.CreationRangeType);
-            // A range type with no registered range is reported as an ArgumentException naming the
-            // type.
+            // The constructor admits each range type only once, so a missing range is the one case
+            // left to handle. It is reported as an ArgumentException naming the type.
             if (range == null)
                 throw new ArgumentException(string.Format("BSignature for type {0} doesn't exist",
                     calculatedSignatureDescriptor.CreationRangeType));
